The Is Empty Bool output of the list-empty flow node can contradict the branch that is running. It tests the list afresh on every read, so if the Out Empty branch adds an item and a later node in that branch reads the Bool, it gets false, although the flow is there because the list was empty. The reverse happens when the not-empty branch drains the list. For as long as a branch runs, the Bool read for that canvas should match the branch taken. Reads at any other time should keep testing the current list.

Execute reads the list from the condition input, treats null or Count 0 as empty, and runs the node behind the matching flow output. GetValue answers the Bool output by fetching the same input again and applying the same test. The header comment presents this as a virtue: the two paths share no stored state. Each path is correct alone, but nothing ties the answer one gives to the answer the other gave a moment earlier.

The gap shows once the branch does something to the list. ExecuteWithErrorHandling is called from inside Execute, so whatever the chosen branch does in that call happens after the decision and before Execute returns. A node there that reads Is Empty Bool makes GetValue look at the list as it is now, not as it was when the flow was routed. Filling an empty list is an obvious use for an Out Empty branch, so this is hardly an exotic graph. An input that builds its list anew on each read could disagree even without a deliberate change.

Take a list with Count 0. Under the present lines Execute picks the empty output, a node in that branch adds one item, and a later node there reads the Bool: Count is 1, so the result is false on the empty branch. With my change, Execute holds true while the branch runs, and the same read returns true. In the other direction, a list with Count 1 sends flow through Out Not Empty; if that branch removes the item, the present read gives true, while the new one gives false, in line with the route taken.

The fix is to remember the result for exactly as long as the branch runs. Execute works out the test once, stores it together with the canvas, runs the branch, and puts the earlier values back in a finally block. GetValue uses the stored result if there is one for the canvas it is asked about, and reads the input otherwise. Storing the result and never clearing it would be shorter, but then a read long after the branch ended would return an old answer, and the output would stop working as a plain test of the list for nodes that never pass through this one's flow.

I also considered copying the list at decision time, so that GetValue could keep testing a list. That costs more and gains nothing, since only the one bool is ever needed, and the list's contents are not this node's output. Leaving the behaviour alone and asking graph authors to read the Bool before changing the list is no better: the node offers the flow outputs and the Bool side by side, and it is natural to expect them to agree.

Re-entry needs care. A branch can lead back into this same node, for instance through a loop in the graph. If the inner run simply cleared the stored result when it finished, the remainder of the outer branch would fall back to live reads and the contradiction would return. So each run keeps the previous values in locals and restores them. With an outer decision of true and an inner one of false, reads inside the inner branch give false, and once it returns, the outer branch sees true again. The outermost run restores null, which means no branch is running.

The finally block matters because the branch call can probably still throw in some cases, as can looking up the node across the connection. Without it, a failed branch would leave its result behind for every later read on that canvas. Exceptions still travel on as they do now; only the stored values are put back first. I keep the result as a nullable bool rather than inferring "no run" from a null canvas, so a read made with a null canvas outside any run cannot be mistaken for a match.

The canvas is part of the match because it is an argument to the input read: the emptiness I computed belongs to that canvas. A read for a different canvas during the run keeps going to the input, as it does today. Both fields carry NonSerialized, since they describe a call in progress and have no business being saved with the node or surviving a script reload in the editor. That attribute is what brings in the System namespace.

The null-or-Count-0 test moves into one private helper used by both paths, so a null list still counts as empty in each of them. The check for connected flow outputs still comes first, and asking GetValue for an index other than the Bool output still throws. The header comment has to change, because its claim about no stored state stops being true. What graph authors will notice is that a Bool read inside a running branch no longer follows changes to the list; a graph that uses it there to poll the list would behave differently, which is the purpose of the change.

Tests should pin both directions of the example: fill the list in the empty branch and drain it in the other, reading the Bool afterwards in the same branch. They should also cover a read after Execute returns, which must reflect the current list, a nested run whose outer result comes back, and a branch that throws without leaving a result behind. One assumption needs checking: the whole branch probably runs inside the ExecuteWithErrorHandling call. If some node postpones the rest of its flow until later, reads made then go to the live list, as they do now.

@@ -1,9 +1,11 @@
 /*
  * Branches flow on whether a list input is empty, and also exposes that test as a Bool output.
  * Execute reads the list from input 1 and runs the node behind either the empty or the not-empty
- * flow output. GetValue serves the Bool output by reading the same input again, so the two paths
- * share no stored state. A null list counts as empty in both paths.
+ * flow output. While that branch runs, GetValue answers with the result the branch was chosen by,
+ * even if the branch changes the list; at any other time it reads the input again. A null list
+ * counts as empty in both paths.
  */
+using System;
 using System.Collections;
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -32,6 +34,12 @@
 		// Outputs are indexed in the order Create adds them: 0 Out Empty, 1 Out Not Empty, 2 Is
 		// Empty Bool.
 		private const int OUTPUT_RESULT_INDEX = 2;
+
+		// Result the running branch was chosen by and its canvas; null when no branch is running.
+		[NonSerialized]
+		private bool? _branchIsEmpty;
+		[NonSerialized]
+		private NodeCanvas _branchCanvas;
 
 		public ExecuteIfListEmpty() { }
 
@@ -64,17 +72,32 @@
 		{
 			CheckAreAllFlowOutputsConnected();
 
+			bool isEmpty = ReadIsEmpty(canvas);
+			int branchIndex = isEmpty ? OUTPUT_TRUE_INDEX : OUTPUT_FALSE_INDEX;
+
+			// The branch can lead back into this node, so the outer run's result is put back afterwards.
+			bool? outerIsEmpty = _branchIsEmpty;
+			NodeCanvas outerCanvas = _branchCanvas;
+			_branchIsEmpty = isEmpty;
+			_branchCanvas = canvas;
+
+			try
+			{
+				Outputs[branchIndex].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+			}
+			finally
+			{
+				_branchIsEmpty = outerIsEmpty;
+				_branchCanvas = outerCanvas;
+			}
+		}
+
+		private bool ReadIsEmpty(NodeCanvas canvas)
+		{
 			IList list = this.GetInputValue<IList>(Inputs[INPUT_CONDITION_INDEX], canvas);
 
 			// A null list takes the same branch as a list with Count 0.
-			if (list == null || list.Count == 0)
-			{
-				Outputs[OUTPUT_TRUE_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-			}
-			else
-			{
-				Outputs[OUTPUT_FALSE_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-			}
+			return list == null || list.Count == 0;
 		}
 
 		public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -85,9 +108,13 @@
 				throw new NotExistingOutputException(GetID, output);
 			}
 
-			IList list = this.GetInputValue<IList>(Inputs[INPUT_CONDITION_INDEX], canvas);
+			// A branch that fills or drains the list must still see the result it was chosen by.
+			if (_branchIsEmpty.HasValue && _branchCanvas == canvas)
+			{
+				return CastValue<T>(_branchIsEmpty.Value);
+			}
 
-			return CastValue<T>(list == null || list.Count == 0);
+			return CastValue<T>(ReadIsEmpty(canvas));
 		}
 	}
 }
